The update check can only run on its own schedule. When the stored server reply is less than a day old, asking again does nothing, and the caller never learns how the check ended. A settings screen therefore cannot offer a working "check for updates" button. Let other code request a check that goes to the server regardless of how old the stored reply is, and tell it whether an update is available, there is none, or the check failed. With no network, it should answer straight away instead of waiting. Scheduled checks must behave as they do now.

The only way to start a check today is TryToGetDataFromServer, which starts the WaitForInternetAndRequest coroutine and returns nothing. Inside the coroutine, a stored reply whose CheckTime is less than one day old ends the run before any request is made. That is right for a background check, but it makes the method useless for a player who has just heard about a release and wants to look now.

The second gap is the missing answer. On a network error the coroutine logs w.error, clears _isExecuting and stops, and the caller sees nothing. On success the only signal is ApplicationUpdateAvailable, published when there is something newer. A screen showing a spinner has no way to tell "no update" from "failed" or from "still waiting", so bypassing the age test alone would not be enough.

Take a reply stored three hours ago that reports 1.2.9, with 1.2.9 running, while the server has since moved to 1.3.0. Three hours is 0.125 days, below 1, so under the present lines the coroutine clears its guard and ends without a request, and the player stays unaware of 1.3.0. Under the new lines a call to CheckForUpdateNow leaves a callback pending, the age test is skipped, the request goes out, and the caller receives UpdateAvailable. If the server still answers 1.2.9, the caller receives NoUpdate.

I could add an optional force parameter to TryToGetDataFromServer, but that method probably belongs to IApplicationUpdateController, and a changed signature would no longer satisfy the interface. A public method on the class alone would be awkward to reach as well, since consumers get the controller through its interfaces. The installer binds all interfaces of ApplicationUpdateController to a single instance, so a small additional interface, IApplicationUpdateManualCheck, becomes injectable without touching the bindings and leaves the existing contract alone.

For the outcome I prefer a three-value enum to a bool, because a failed check must not be shown to the player as being up to date. NoUpdate is named with care: it means that IsUpdateAvailable is false after the server answered. That property probably also treats an empty reported version as no update, and I want the result to agree with it rather than introduce a second opinion about what a reply means.

The pending callback doubles as the force flag. The age test applies only while _manualCheckCompleted is null, so a scheduled run evaluates the same conditions as before and takes the same early exit. One field also avoids a boolean and a delegate drifting apart. The price is that the callback has to be supplied, which the interface comment says. That seems reasonable, since a caller with no interest in the answer can keep using TryToGetDataFromServer.

A manual request can arrive while a coroutine is already running, and the _isExecuting guard then ends the second coroutine at once. Because the callback is registered before the coroutine is started, the running one picks it up. If that one is pausing between connectivity polls, it sees the pending callback when it reaches the age test and goes on to the server. If it is already waiting for the reply, the manual caller simply gets that reply's outcome, which is just as fresh. Several callers can wait together because the delegates are combined.

With no network, the coroutine waits in one-second steps for as long as it takes, which is wrong for someone looking at a button. CheckForUpdateNow therefore tests reachability first and reports Failed immediately, without registering anything. That call is synchronous, so callers must be ready for the callback before the method returns, and the comment states it. One narrow case remains: if a run is already pausing between polls and the network disappears again within that pause, the answer comes only once the connection returns. I accept that rather than add a timeout.

FinishCheck clears both the guard and the pending callback before invoking it, so a callback can start another check directly, and an exception thrown by it cannot leave the guard set. ApplicationUpdateAvailable is still published first, so a manual check that finds an update also reaches the usual subscribers. If handling the reply itself throws, the coroutine never reaches FinishCheck and the guard stays set, as it does today. A manual check also probably refreshes the stored CheckTime and so postpones the next scheduled request. Whether storing a reply keeps the marker for a store visit still has to be checked, since replies may now be stored more often.

Tests should pin a three-hour-old reply: a scheduled call sends no request, while a manual one sends exactly one and reports the right result. They should also cover a server error giving Failed, an unreachable network giving Failed before the method returns, and two manual calls during one request each receiving a single answer. Starting a new check from inside the callback deserves a case too. The header comment's account of when the server is asked needs the manual exception as well.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote server for a newer app version and drives the update prompt. Initialize creates
  * the data holder and starts a coroutine that waits for connectivity, asks the server only when
- * the stored reply is a day old or missing, and stores the reply. The coroutine publishes
+ * the stored reply is a day old or missing, and stores the reply. CheckForUpdateNow skips that age
+ * test and reports the outcome to its caller. The coroutine publishes
  * ApplicationUpdateAvailable when the reported version is higher than the running one. The version
  * properties read that stored reply, while a separate window record limits how often the update
  * window appears on its own. OpenMarket saves the running version before opening the store, and
@@ -21,7 +22,26 @@
 
 namespace ApplicationUpdate
 {
-    public class ApplicationUpdateController : IApplicationUpdateController, IInitializable
+    public enum ApplicationUpdateCheckResult
+    {
+        UpdateAvailable,
+        NoUpdate,
+        Failed
+    }
+
+    /// <summary>
+    /// Lets other code request an update check on the player's behalf and learn how it ended.
+    /// </summary>
+    public interface IApplicationUpdateManualCheck
+    {
+        /// <summary>
+        /// Asks the server even when the stored reply is less than a day old. The callback is
+        /// required and runs once; without a network it runs before this method returns.
+        /// </summary>
+        void CheckForUpdateNow(Action<ApplicationUpdateCheckResult> onCompleted);
+    }
+
+    public class ApplicationUpdateController : IApplicationUpdateController, IApplicationUpdateManualCheck, IInitializable
     {
         /// <summary>
         /// This caps how many times the update window is shown automatically. The counter goes back
@@ -44,6 +64,11 @@
         /// at once instead of starting a parallel request.
         /// </summary>
         private bool _isExecuting;
+        /// <summary>
+        /// Callbacks of the manual checks that still wait for an answer. While it is not null, the
+        /// age of the stored reply is ignored.
+        /// </summary>
+        private Action<ApplicationUpdateCheckResult> _manualCheckCompleted;
 
         /// <summary>
         /// Base server address for each server type; Dev and Test share the same address. This map
@@ -144,6 +169,22 @@
             _asyncProcessor.StartCoroutine(WaitForInternetAndRequest());
         }
 
+        public void CheckForUpdateNow(Action<ApplicationUpdateCheckResult> onCompleted)
+        {
+            // The coroutine would wait for a network without limit, but a manual check needs an
+            // answer at once.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                onCompleted(ApplicationUpdateCheckResult.Failed);
+                return;
+            }
+
+            // The callback is registered before the start, so a coroutine that is already running
+            // also reports to it.
+            _manualCheckCompleted += onCompleted;
+            TryToGetDataFromServer();
+        }
+
         public void OpenMarket(ApplicationUpdateCallReason callReason)
         {
             // The marker is written to storage before the store opens, so it is there when
@@ -243,8 +284,9 @@
                 yield return new WaitForSeconds(1);
             }
 
-            // A reply stored less than a day ago is reused, and no request is sent.
-            if (_dataHolder.Data != null && 
+            // A reply stored less than a day ago is reused, and no request is sent, unless a
+            // manual check is waiting for a fresh answer.
+            if (_manualCheckCompleted == null && _dataHolder.Data != null && 
                 (DateTime.Now - _dataHolder.Data.CheckTime).TotalDays < 1)
             {
                 _isExecuting = false;
@@ -260,7 +302,7 @@
             if (!string.IsNullOrEmpty(w.error))
             {
                 Log.Info("[ApplicationUpdate] " + w.error, LogContext.Default);
-                _isExecuting = false;
+                FinishCheck(ApplicationUpdateCheckResult.Failed);
                 yield break;
             }
             
@@ -282,7 +324,16 @@
                 EventPublisher.Publish<ApplicationUpdateAvailable>(new ApplicationUpdateAvailable());
             }
             
+            FinishCheck(IsUpdateAvailable ? ApplicationUpdateCheckResult.UpdateAvailable : ApplicationUpdateCheckResult.NoUpdate);
+        }
+
+        private void FinishCheck(ApplicationUpdateCheckResult result)
+        {
+            // Both fields are cleared before the callbacks run, so a callback can start a new check.
+            Action<ApplicationUpdateCheckResult> completed = _manualCheckCompleted;
+            _manualCheckCompleted = null;
             _isExecuting = false;
+            completed?.Invoke(result);
         }
 
         /// <summary>
